The Send Message window only accepts a payload that is typed or pasted into its box. Payloads often already exist as files, such as JSON documents or saved job tickets, and copying them through the clipboard is clumsy and easy to get wrong. The box also has no scroll bar, so a long payload cannot be looked over before sending. Users should be able to fill the payload from a file, either by browsing for it or by dropping a single file onto the box. They should be able to scroll through the result and edit it before pressing Send. A file that cannot be read should report an error and leave the box alone.

Today the window is very small. It has a "Payload" label, a multiline `payload` text box and a `button1` Send button. `button1_Click` fetches the cached auth key, returns quietly when `Utils.CachedAuthKey` gives null, and otherwise calls `parent.client.SendMessage(address, authKey, topic, payload.Text)`. It then reports success or failure in message boxes owned by the window. The only way to get content into `payload.Text` is the keyboard or the clipboard. The box is 360 by 150 pixels, sets `Multiline` and nothing else, so a payload longer than the box shows no scroll bar at all.

The need comes from the kind of window this is. A topic message tool is mostly used to replay or test real payloads, and those usually sit in files. Open, select all, copy, switch windows and paste is several steps. A selection that stops one character short sends a broken document with no warning. So the missing piece is a way to load a file straight into the box. Two ways are natural here: a browse button and drag and drop onto the box.

I keep the send path exactly as it is. Loading a file only sets `payload.Text`, and Send still sends whatever the box holds. That keeps one source of truth. The user can look at the loaded content, fix it, and then send it. Another option would be to remember the chosen path and send the file bytes directly at click time. That would split the window into two modes, it would ignore any edits made after loading, and it would make the box lie about what goes out. `SendMessage` takes a string today, and I do not want to touch that call. The comment above the call says the payload goes "as typed", so I reword it to say the box content goes as shown, whether typed or loaded. The note about an empty box passing an empty string stays true.

For the browse path I add a second button named `loadButton`. I place it at the bottom left, at the same height as Send (y 185) and the same 75 by 23 size, so the layout stays balanced and the client size does not change. It gets tab index 2, so the existing order, with the payload at 0 and Send at 1, is unchanged. Its handler opens an `OpenFileDialog` inside a `using` block, owned by this window, and loads the file only when the dialog returns `DialogResult.OK`. Cancelling leaves the box exactly as it was.

For drag and drop I turn on `AllowDrop` on `payload` and handle `DragEnter` and `DragDrop`. One small static helper decides whether a drop is acceptable. It requires `DataFormats.FileDrop` data that is a `string[]` of length exactly one, naming an existing file. `DragEnter` shows the copy cursor only in that case and `DragDropEffects.None` otherwise. So plain text, several files or a folder are refused at the cursor, before anything happens, and no message box is needed. `DragDrop` checks again through the same helper before loading. Both handlers therefore agree on one rule.

Both paths meet in one loading routine. It calls `File.ReadAllText(path)` and assigns the result to `payload.Text`, then moves the caret to the start and scrolls there, so the user sees the top of the document rather than wherever the old caret was. Everything sits in a try/catch that reports through `Utils.ErrorMessage(this, ex, "Error")`. That is the same call and caption the send path already uses, so errors look the same across the window. Because the assignment only happens after `ReadAllText` returns, a read failure cannot leave half a file or an empty box. The previous text stays. This covers a file locked by another program, a file deleted between the drop and the read, and a missing permission.

To make loaded content usable, `payload` also gets `ScrollBars.Vertical`. Without it, a file of a few hundred lines would fill the box with no visible way to read past the first screen except the arrow keys. Word wrap stays at its default, which is on for a multiline box, so a vertical bar is enough.

On encoding, `File.ReadAllText` honours a byte order mark and otherwise reads UTF-8. That fits text payloads. A binary file would load as replacement characters, and that is the user's choice to send or not. I do not add a size limit. The box holds whatever the client could send anyway, and a limit would be an invented rule the client does not impose.

A worked example: a file `job.json` holds `{"id":7}`. Today the user must open it elsewhere and paste it in. After the change, Load then picking the file gives `payload.Text` equal to `{"id":7}` with the caret at position 0. Send then calls `SendMessage(address, authKey, topic, "{\"id\":7}")`, which is the same call a paste would have produced. A second example is dragging `a.json` and `b.json` together onto the box. The helper sees two entries and returns null, `DragEnter` sets `DragDropEffects.None`, the cursor shows refusal, and nothing loads.

Callers are unaffected. The home window still builds the form with `(this, selectedTopic, selectedAddress)`, the constructor signature and title do not change, and `button1` keeps its name. So tests that click "button1" still find and press Send. The new controls are created in `InitializeComponent` like the others, and the extra button is added to `Controls` next to Send, so it is disposed with the form. The dialog is disposed by its `using` block, so no new field needs cleanup in `Dispose`.

The header comment describes what the window does, so I extend it with one sentence about loading the payload from a file, whether chosen or dropped. I also say there that loading only fills the box and never sends. Otherwise that comment would become incomplete.

A test should pin down three things. First, a file fed through the drop path ends up verbatim in `payload.Text`, and pressing "button1" then sends that text. Second, a drop of two files, or of plain text, is refused and leaves the box unchanged. Third, a drop naming a file that cannot be read shows the error box and keeps the earlier text. The browse path opens a modal dialog, so it is better checked by hand than in an automated click test.

@@ -3,12 +3,14 @@
  * address, through the parent window's client. Each click of Send fetches the cached auth key for
  * the address again, and stops without another message when CachedAuthKey finds none, since that
  * method has already shown the error. The window title carries the topic's string form, and
- * results appear in message boxes owned by this window.
+ * results appear in message boxes owned by this window. The payload box can also be filled from a
+ * file, chosen with the Load button or dropped onto the box; loading only fills the box and never sends.
  */
 using com.efi.eflow.netclient.data;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace eFlowExample
@@ -25,6 +27,7 @@
         private Label label1;
         private TextBox payload;
         private Button button1;
+        private Button loadButton;
 
         public SendMessageForm(HomeWindow parent, Topic topic, eFlowAddress address)
         {
@@ -42,9 +45,59 @@
                 return;
             try
             {
-                // The payload goes as typed; an empty box passes an empty string rather than null.
+                // The payload goes as shown in the box, typed or loaded; an empty box passes an empty string rather than null.
                 parent.client.SendMessage(address, authKey, topic, payload.Text);
                 Utils.InfoMessage(this, SharedText.MessageSent, "Info");
+            }
+            catch (Exception ex)
+            {
+                Utils.ErrorMessage(this, ex, "Error");
+            }
+        }
+
+        private void loadButton_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Load Payload";
+                dialog.Filter = "All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                LoadPayloadFile(dialog.FileName);
+            }
+        }
+
+        private void payload_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void payload_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = DroppedFile(e);
+            if (path != null)
+                LoadPayloadFile(path);
+        }
+
+        // Only a single dropped file is accepted; text, several files or a folder are refused.
+        private static string DroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void LoadPayloadFile(string path)
+        {
+            try
+            {
+                // Replaces the box only once the whole file is read; nothing is sent until Send is clicked.
+                payload.Text = File.ReadAllText(path);
+                payload.SelectionStart = 0;
+                payload.ScrollToCaret();
             }
             catch (Exception ex)
             {
@@ -67,6 +120,7 @@
             label1 = new Label();
             payload = new TextBox();
             button1 = new Button();
+            loadButton = new Button();
             SuspendLayout();
             // 
             // label1
@@ -83,6 +137,10 @@
             payload.Name = "payload";
             payload.Size = new Size(360, 150);
             payload.TabIndex = 0;
+            payload.ScrollBars = ScrollBars.Vertical;
+            payload.AllowDrop = true;
+            payload.DragEnter += payload_DragEnter;
+            payload.DragDrop += payload_DragDrop;
             // 
             // button1
             // 
@@ -94,11 +152,22 @@
             button1.UseVisualStyleBackColor = true;
             button1.Click += button1_Click;
             // 
+            // loadButton
+            // 
+            loadButton.Location = new Point(12, 185);
+            loadButton.Name = "loadButton";
+            loadButton.Size = new Size(75, 23);
+            loadButton.TabIndex = 2;
+            loadButton.Text = "Load...";
+            loadButton.UseVisualStyleBackColor = true;
+            loadButton.Click += loadButton_Click;
+            // 
             // SendMessageForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(384, 220);
+            Controls.Add(loadButton);
             Controls.Add(button1);
             Controls.Add(payload);
             Controls.Add(label1);
